The export dialog writes the wrong columns for two kinds of row type. When the rows are plain values such as strings, numbers or dates, the file describes the type instead of the data: a list of strings becomes a list of lengths, and a list of integers becomes blank lines. When the row type is an interface that extends others, everything it inherits is missing. Plain values, nullable ones included, should export as one column headed Value. Interface rows should also export their inherited properties, after their own and once per name. Ordinary class rows must export as today.

SetData decides the whole shape of the file in one expression. It calls GetProperties on typeof(T), keeps the properties that can be read and take no index, and stores them as an array of PropertyInfo. ToCsv then uses those names for the header and calls GetValue on each row. That is right for an ordinary class whose properties are the data, but it assumes that the property list of T always describes the row. There are two cases where it does not.

The first is a plain value. The readable, non-indexed public property of a string is Length, so SetData with the strings "abc" and "hello" produces the header Length and the rows 3 and 5. The text itself never reaches the file. An int has no public properties at all, so a list holding 42 and 7 gives an empty header and two empty lines. A DateTime is spread over columns such as Day and Month. None of this raises an error, so the user gets a file that looks saved and is useless.

The second is an interface. Reflection treats interface inheritance differently from class inheritance: GetProperties on an interface type returns only what that interface declares itself, even with the Public and Instance flags. If INamed declares Name and IPerson extends INamed and declares Age, SetData for IPerson finds only Age. A row with Name "Ann" and Age 30 comes out as header Age and line 30. The name is silently lost, although the caller's type plainly offers it.

Both faults come from the same step, the mapping from row type to columns, so I want to fix them there and keep the writing loop simple. The obstacle is that a column is a PropertyInfo today, and for a plain value there is no property that returns the value itself. I therefore let a column be a name plus a function that reads a cell from a row. For ordinary types the function wraps the same GetValue call, and for a plain value it returns the row unchanged. ToCsv then needs one small difference, calling Read instead of GetValue, and the header line keeps using Name.

The alternative is to keep PropertyInfo and add a flag that ToCsv checks for plain values. That splits the decision between SetData and ToCsv and needs a special header as well as a special row path. Another option is to look at the runtime type of each row instead of T. That would bring in properties the caller did not ask for when T is a base type or an interface, and mixed rows would not agree on their columns. Staying with T keeps the caller in control of what is exported.

I have to decide what counts as a plain value. Testing for IConvertible is tempting because it is short, but any custom class may implement it, and such a class would suddenly lose its property columns. An explicit list is safer: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The nullable forms belong there too, so I unwrap with Nullable.GetUnderlyingType first. A null among such rows is simply handed on to Format, which probably turns it into empty text; that is worth confirming in a test. Other structs keep their property columns.

For interfaces I take the type itself first and then everything from GetInterfaces, which already includes indirectly inherited interfaces. Columns that exist today keep their place at the front, and the inherited ones follow. In the example the file now has the header Age,Name and the line 30,Ann. An interface can redeclare an inherited name with new, or two parents can share a name, and two columns with the same heading would only confuse, so I keep the first property for each name. Because the row type comes first, its own declaration wins. Between two parents the choice follows the order that GetInterfaces returns, which is not guaranteed.

That removal of repeated names applies only to interfaces. A class can also hide a base property with one of another type, and reflection may then report both. Dropping one there would alter class exports that nobody asks to have altered, so classes go through exactly the same filter as now, in the same order. The indexer filter stays as well, since the read still passes no index.

The public surface does not move. SetData keeps its signature, and the container registers ExportControl for IExportControl by type, so the construction side must stay as it is; the constructor needs nothing new. The comments that describe the columns as properties of T are no longer the whole truth, so the file comment and the class summary have to mention plain values, and the remark on indexers belongs beside the filter it explains.

Tests should pin down strings giving Value, abc, hello; integers giving Value, 42, 7; a nullable integer list containing a null; IPerson giving both columns with Age first; a redeclared name giving one column; and an ordinary class giving the same header and rows as before. A string with a comma is also useful, because it shows that plain values still pass through Quote.

@@ -1,6 +1,7 @@
 /*
  * Fills an export dialog and writes its rows as a UTF-8 CSV file. SetData fixes the columns from
- * the public readable non-indexed properties of T and restarts the row list, AppendData adds more
+ * the public readable non-indexed properties of T (an interface's inherited ones too), or from the
+ * row itself when T is a plain value such as a string, and restarts the row list, AppendData adds more
  * rows, and Save writes a header line plus one line per row. A successful save and Cancel both
  * raise OnDialogComplete. A failed write shows the error and leaves the dialog open. SetData must
  * come first, as only it sets the columns.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Export dialog: writes the rows it was given to a comma separated file that the user picks,
-    /// one column a public property of the row type.
+    /// one column a public property of the row type, or a single column for plain values.
     /// </summary>
     public partial class ExportControl : UserControl, IExportControl
     {
@@ -29,7 +30,7 @@
         /// <summary>
         /// Empty until SetData, so a file saved before it has only empty lines.
         /// </summary>
-        private PropertyInfo[] _columns = new PropertyInfo[0];
+        private ExportColumn[] _columns = new ExportColumn[0];
 
         public ExportControl()
         {
@@ -44,10 +45,7 @@
         public void SetData<T>(ICollection<T> data, string exportFilename)
         {
             _rows.Clear();
-            // Indexers are left out because ToCsv reads each column with GetValue(row, null),
-            // which takes no index.
-            _columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            _columns = GetColumns(typeof(T));
             FileNameText.Text = exportFilename;
             AppendData(data);
         }
@@ -59,6 +57,54 @@
             // Counts every row since the last SetData; SetData with 3 items then AppendData with 2
             // shows "5 rows".
             RowCountText.Text = string.Format(CultureInfo.CurrentCulture, "{0} rows", _rows.Count);
+        }
+
+        private static ExportColumn[] GetColumns(Type type)
+        {
+            // The properties of a plain value do not hold its data (a string has only Length), so
+            // the row itself is the one column.
+            if (IsPlainValue(type))
+                return new[] { new ExportColumn("Value", row => row) };
+            var properties = ReadableProperties(type);
+            // GetProperties on an interface leaves out what it inherits. Its own properties come
+            // first, so they win over an inherited one of the same name.
+            if (type.IsInterface)
+                properties = properties.Concat(type.GetInterfaces().SelectMany(i => ReadableProperties(i)))
+                    .GroupBy(p => p.Name).Select(g => g.First());
+            return properties.Select(p => new ExportColumn(p.Name, row => p.GetValue(row, null))).ToArray();
+        }
+
+        private static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+        {
+            // Indexers are left out because each column is read with GetValue(row, null), which
+            // takes no index.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            var plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive || plain.IsEnum || plain == typeof(string)
+                || plain == typeof(decimal) || plain == typeof(DateTime)
+                || plain == typeof(DateTimeOffset) || plain == typeof(TimeSpan)
+                || plain == typeof(Guid);
+        }
+
+        /// <summary>
+        /// One column of the file: its header and how to read its cell from a row.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, Func<object, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<object, object> Read { get; private set; }
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -96,7 +142,7 @@
             var text = new StringBuilder();
             text.AppendLine(string.Join(",", _columns.Select(c => Quote(c.Name))));
             foreach (var row in _rows)
-                text.AppendLine(string.Join(",", _columns.Select(c => Quote(Format(c.GetValue(row, null))))));
+                text.AppendLine(string.Join(",", _columns.Select(c => Quote(Format(c.Read(row))))));
             return text.ToString();
         }
 
